A style attribute can report the wrong value. When it is read a second time from XML that has no nested value element, the nested value from the earlier read stays and GetValue keeps returning it, even though the new XML gives a different plain Value. An empty nested value also hides a plain Value that has text. After a read, the attribute should reflect only the element just read and carry no nested value left from before. An empty nested value should no longer win over a non-empty plain one. The XML format must stay as it is.

GetValue chooses between two sources with StyleAttributeValue?.Value ?? Value. The null-coalescing operator only moves on when the left side is null, so any non-null nested string wins, including an empty one. The comment above it says so outright. The plain Value is therefore only reachable when the nested object is null or its Value is null, and the property initialiser makes sure that a nested object exists from the start.

The second half of the problem is in ReadXml. An element with no children makes it return at reader.IsEmptyElement, and an element with children but no nested value element runs through the loop to its own end tag and returns there. Neither path touches StyleAttributeValue. On a new object that is harmless, but on one that has been read before, the old nested value survives beside the new scalars. The re-read is a real case: UIStyleAttributeList looks up an existing item by name, ignoring case, and calls ReadXml on that same item.

Take an attribute first read from an element with Value "red" and a nested value "blue", then read again from a childless element with Value "green". Under the present lines the second read returns early, the nested object still says "blue", and GetValue returns "blue", which appears nowhere in the XML just read. With the new lines the childless element leads to a new nested object, and GetValue returns "green".

The second example needs no re-read. With Value "red" and a nested Value of "", the present expression returns "", because an empty string is not null. The new code sees that the nested text is empty while the plain one is not, and returns "red". With a nested value of "blue" it still returns "blue", so the preference for the nested value holds wherever that value has something to say.

The two faults have to be mended together. A new UIStyleAttributeValue probably starts with an empty string rather than null, as the plain string properties of this class do; that default still has to be checked. If so, dropping the stale object alone would turn "blue" into "" in the first example and not into "green". Changing GetValue alone would leave "blue" in place, since it is not empty. With both changes the result is right whichever default the nested class has.

Setting StyleAttributeValue to null when the element has no nested value looks tempting, because the present GetValue already handles null. I reject it because ReferenceDataManager reads styleAttr.StyleAttributeValue.Reference with no null check, so a null left behind by a read would throw there. A new empty object keeps the property in the state that a newly constructed attribute has. The reference held by the old nested object goes with it, which is correct, as it belongs to a value the attribute no longer has.

The other option is to replace the nested object before every read. That is simpler, but it also discards the object when a nested element does follow, and the present code deliberately refills it in place. The nested object may hold something that its XML does not carry, the reference being the likely candidate. So I replace it only when the scan has found no nested element, and leave the refill as it stands.

To know that, the scan must report whether it met a nested element. It has two ways out, the attribute's own end tag and the end of the input, and the childless case skips it entirely. A break inside the switch does not leave the while loop, so a flag checked after the loop would need an extra exit condition. Moving the loop into a private method that returns a bool is cleaner: both exits return the flag, and ReadXml makes one decision for all three cases. The childless check still comes before the loop, so the reader does not run on into the parent's nodes.

There is one real loss of expression. Today an empty nested value can blank out a plain Value that has text, and afterwards it cannot. I considered remembering whether the nested value had been supplied explicitly, but the header says WriteXml writes the nested element after the scalars, so an attribute that never had a nested value probably comes back from a save with an empty one. Explicit and untouched would then look the same, and a flag would give different answers before and after saving. Treating empty as no value is the only rule that survives a round trip without changing what is stored.

The other results of GetValue should stay exactly as they are. If both texts are empty, or the plain Value is null, the method falls through to the old expression, so an empty nested string does not turn into null. I test for empty and not for whitespace, so a nested value made of spaces still wins. The header, the comment in GetValue and the property need wording that matches the new rule.

Tests should pin down the re-read with a childless element, the re-read with an element whose children include no nested value, and the re-read with a nested value present, where the same nested object must be refilled. For GetValue they should cover nested text, empty nested text beside a non-empty plain one, both empty, and a null nested object. One more check is worthwhile: after a childless element the reader must still be on that element, so that the list's own loop carries on with the next sibling.

@@ -1,9 +1,10 @@
 /*
  * XML model for one style attribute. It holds a plain Value plus an optional nested
- * UIStyleAttributeValue, and GetValue prefers the nested one. WriteXml writes the scalar fields
- * and then the nested value element. ReadXml reads the scalars from the current element, then
- * scans child nodes up to its own end tag, filling the nested value from any UIStyleAttributeValue
- * element.
+ * UIStyleAttributeValue. GetValue prefers the nested one, unless it is empty and the plain Value
+ * is not. WriteXml writes the scalar fields and then the nested value element. ReadXml reads the
+ * scalars from the current element, then scans child nodes up to its own end tag, filling the
+ * nested value from any UIStyleAttributeValue element. If there is no such element, a nested
+ * value left from an earlier read is replaced by a new, unfilled one.
  */
 using QuanoLix;
 using System.Xml;
@@ -22,6 +23,11 @@
         public string Description { get; set; } = string.Empty;
 
         public UIStyleAttributeValueType Type { get; set; }
+
+        /// <summary>
+        /// The nested value. ReadXml refills it from a nested value element, and replaces it with
+        /// a new instance when the element being read has none.
+        /// </summary>
         public UIStyleAttributeValue StyleAttributeValue { get; set; } = new UIStyleAttributeValue();
 
         /// <summary>
@@ -46,10 +52,16 @@
             return string.IsNullOrWhiteSpace(Name) ? Type.ToString() : Name;
         }
 
+        /// <summary>
+        /// Returns the nested value if it has text, otherwise the attribute's own Value.
+        /// </summary>
         public string GetValue()
         {
-            // Prefers the nested value. If StyleAttributeValue is null, or its Value is null, the
-            // attribute's own Value is returned. An empty but non-null nested Value still wins.
+            // An empty nested Value means that no nested value is set, so it must not hide an own
+            // Value that has text.
+            bool nestedIsEmpty = string.IsNullOrEmpty(StyleAttributeValue?.Value);
+            if (nestedIsEmpty && !string.IsNullOrEmpty(Value)) return Value;
+            // Either the nested Value has text, or neither of the two has any.
             return StyleAttributeValue?.Value ?? Value;
         }
 
@@ -76,9 +88,22 @@
             // String is passed as the fallback type for an element without a usable Type.
             Type = XmlSerializableUtils.GetEnum(reader, "Type", UIStyleAttributeValueType.String);
             Order = XmlSerializableUtils.GetInt(reader, "Order");
-            // An empty element has no children, so returning here keeps the loop below from
-            // reading on into the parent's nodes.
-            if (reader.IsEmptyElement) return;
+            // An empty element has no children, so skipping the scan keeps it from reading on
+            // into the parent's nodes.
+            bool nestedValueRead = !reader.IsEmptyElement && ReadNestedValue(reader);
+            // This object may have been read before. Without a nested element, the nested value
+            // of that earlier read would otherwise hide the Value that was just read.
+            if (!nestedValueRead) StyleAttributeValue = new UIStyleAttributeValue();
+        }
+
+        /// <summary>
+        /// Scans the child nodes up to this element's own end tag and fills the nested value from
+        /// any UIStyleAttributeValue element.
+        /// </summary>
+        /// <returns>true if at least one nested value element was read.</returns>
+        private bool ReadNestedValue(XmlReader reader)
+        {
+            bool nestedValueFound = false;
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -86,6 +111,7 @@
                     case XmlNodeType.Element:
                         if (reader.Name == UIStyleAttributeValue.XMLTAG)
                         {
+                            nestedValueFound = true;
                             // An existing nested value is refilled in place; a new one is created
                             // only when the property has been set to null.
                             if (StyleAttributeValue != null) StyleAttributeValue.ReadXml(reader);
@@ -100,10 +126,12 @@
                     case XmlNodeType.EndElement:
                         // Only this element's own end tag stops the scan. Other end tags are
                         // skipped.
-                        if (reader.Name == XMLTAG) return;
+                        if (reader.Name == XMLTAG) return nestedValueFound;
                         break;
                 }
             }
+            // The input ended before the end tag.
+            return nestedValueFound;
         }
     }
 }
